Refreshing the gear list or the Tonno Rosso company list can wipe or damage local data on a reply the app then rejects. The table is emptied the moment an accepted esito is read. If a later node fails, such as a non-numeric versione_db, the user is left with an empty or half-filled table. Rows that arrive before esito are either wiped or appended to the old data. The whole reply should be read first, and the table replaced only when esito is accepted and reading finished cleanly. Progress should be reported once per company or gear row, not once per XML child.

Both refresh methods walk the root children of the reply once and act on each node as they meet it. In updateAttrezzi, an esito of "ok" immediately calls deleteCodiceAtt2. In updateAziendeTonnoRosso, an accepted esito immediately calls sqlDb.delete. Every elemento_db is then inserted as soon as its children have been read. So the database is changed while the reply is still being read, and a problem found later cannot be undone.

The clearest case is versione_db. The comment there already says that int.Parse throws on non-numeric text and sends the method into the catch. Take a reply made of esito "ok", then versione_db "x", then some elemento_db nodes. Today the delete has already run when the parse throws. The user sees "Errore durante il recupero dei dati..." and is left with an empty gear table. The update flag App.GB.aggiornaDBattrezzi stays set, but the data is gone until the next successful refresh.

Node order is a second weakness, and the existing comment admits it. Take a reply where an elemento_db with codice "A" comes before an esito of "ok". Today row A is inserted first, then the delete wipes it, and the method reports success with an empty table. If the esito after it is rejected, the loop breaks, but any rows already inserted stay appended to the old data. The result is neither the old list nor the new one.

I want a two-phase shape. First, read the whole reply into memory. Second, decide from what was collected whether to touch the table at all. The gear method already declares lstAttrezzi and never uses it, so that list is a natural home for the parsed rows. For the company list I add a matching list of DL_MV2J_AZIENDE_TONNO_ROSSO.ListaDB records. During the loop, esito is only remembered, and only the first one counts. The first-one rule keeps the outcome well defined if a reply ever carries two. versione_db is parsed as before, and each elemento_db is built exactly as today and added to the list instead of being written.

After the loop, a single chain of conditions replaces the pessimistic defaults that used to be set before the loop. If no esito was seen, the result is the same generic "Errore dal Server, riprovare successivamente." as today. If esito is rejected, the gear method reports "Errore dal Server: " plus the text, and the company method returns the text verbatim, as now. The company method still accepts "Dati non trovati" alongside "ok". Otherwise the delete runs, with the same message on failure. Only then are the collected rows inserted.

I keep the delete conditions exactly as they are: the gear side tests !deleteCodiceAtt2(), and the company side tests sqlDb.delete() without negation. The two look inconsistent. But I have not confirmed what delete returns in that data layer, and this change is about when the table is touched, not about that check. The selectCodiceAtt2 call before each gear insert also stays. Its result is unused, but it runs a query against the table, and I am not changing what runs against the database per row.

I considered a smaller fix: keep the single pass and just move the delete. That does not work, because the delete has to come before the inserts, and in a single pass the inserts happen while reading. I also considered wrapping the writes in a database transaction. The data layer calls here show no transaction support, and adding one belongs in that layer rather than in this file. Buffering the parsed rows gives the order independence and the protection against parse failures using only what is already at hand.

One thing stays open. If an insert fails partway through the write phase, the table is still left partly filled. The window is now limited to the database writes themselves, not the whole network reply. I note this in the comments rather than pretend the refresh is fully atomic.

Progress reporting changes as a side effect. Today ReportProgress runs once per child node. A gear row with its eighteen recognised children sends eighteen messages, and those before denominazione show a stale or empty name. Now reading emits nothing, and each row sends "Aggiorna attrezzi: " or "Aggiorna Aziende: " once, with its final name, just before it is inserted. The text prefixes are unchanged. The update screen awaits both methods with its worker and probably only displays the latest string, so fewer messages with correct names is an improvement there. The "Connessione in corso" and "Completato" messages and the cursor handling stay where they were. The cursor is now reset in one place after the write phase, because the rejected-esito branch no longer resets it inside the loop.

There is one behaviour difference on error paths that I accept deliberately. A rejected esito no longer stops the loop, so the remaining nodes are still read. If such a reply also has a non-numeric versione_db, the user now sees the generic catch message instead of the server's esito text. In that case nothing is written either way, so no data is at risk, and the mix of a rejected esito with garbage content is unlikely.

Two examples show the difference. Take a reply with elemento_db A, elemento_db B, then esito "ok" and versione_db "7". Today it leaves an empty table and saves version 7. After the change, it leaves A and B in the table and saves version 7. Now take esito "ok", versione_db "abc", then elemento_db A. Today the old rows are deleted and the catch message is shown. After the change, the same catch message is shown, the old rows stay in place, and the version row is not touched. For the company list, an esito of "Dati non trovati" with no elements still clears the table and succeeds, as before.

The comments that described the old ordering rules have to go or be rewritten. That covers the remark that esito must come before the rows, the note that rows are written as they are parsed, the per-child progress explanation, and the note that a rejected esito breaks the loop without restoring the cursor. The versione_db comment also gains the point that the catch is now reached before the table is touched. The summaries of both methods get a sentence on the read-first behaviour, since callers care about what happens to their local data on failure.

A test should feed a canned reply through a fake SoapRequest and check the rows in the table afterwards. The cases are: rows before esito; a non-numeric versione_db after an accepted esito, where the old rows must survive; a rejected esito after some rows, where the table must be unchanged; and "Dati non trovati" with no rows for the company list. The test should also count progress messages to pin down that there is one per row.

@@ -23,7 +23,9 @@
     internal partial class Api {
         /// <summary>
         /// Downloads the gear list for the company identified by App.GB.ir and rebuilds the local
-        /// table from it. The result carries Error and a user-facing Italian message, and
+        /// table from it. The whole reply is read before the table is emptied, so a rejected esito
+        /// or a reply that fails while being read leaves the existing rows in place. The result
+        /// carries Error and a user-facing Italian message, and
         /// exceptions inside the try become an error result instead of escaping. The worker must
         /// have WorkerReportsProgress enabled, because ReportProgress runs before the try and would
         /// otherwise throw InvalidOperationException out of the method.
@@ -46,6 +48,7 @@
                 DL_MV2J_DB_VERSIONI sqlDbAggVersions = new DL_MV2J_DB_VERSIONI();
                 int database_version = 0;
                 List<Attrezzo> lstAttrezzi = new List<Attrezzo>();
+                string esito = null;
 
                 dynamic param = new { piva = App.GB.ir };
 
@@ -66,42 +69,26 @@
                 // LoadXml throws XmlException on a malformed reply, which is handled by the catch
                 // below.
                 doc.LoadXml(response.ResultString);
-                // Pessimistic default: unless an esito node reading "ok" is found, the method
-                // reports a server error even after the loop ends.
-                result.Error = true;
-                result.ResultString = "Errore dal Server, riprovare successivamente.";
-                // Root children are handled in document order, so esito has to come before the
-                // elemento_db nodes. Rows inserted ahead of it would be wiped by the delete, and a
-                // non-ok esito breaks the loop, skipping every node after it.
+                // Nothing is written while the reply is read: esito, the version and every
+                // elemento_db are collected first, so the position of esito among the root
+                // children does not matter and a reply that fails half way leaves the existing
+                // rows in place.
                 foreach (System.Xml.XmlNode nodo in doc.DocumentElement.ChildNodes) {
+                    // Only the first esito counts; any later one is ignored.
                     if (nodo.Name.Equals("esito")) {
-                        if (nodo.InnerText != "ok") {
-                            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                            result.ResultString = "Errore dal Server: " + nodo.InnerText;
-                            result.Error = true;
-                            break;
-                        } else {
-                            result.Error = false;
-                            result.ResultString = "";
-                            // The whole table is cleared before reinsertion; if the delete reports
-                            // failure, the loop stops and no new rows are added.
-                            if (!sqlDbAgg.deleteCodiceAtt2()) {
-                                result.ResultString = "Impossibile aggiornare gli Attrezzi, riprovare successivamente.";
-                                result.Error = true;
-                                break;
-                            }
-                        }
+                        if (esito == null) esito = nodo.InnerText;
                     }
 
                     if (nodo.Name.Equals("versione_db")) {
                         // int.Parse throws on non-numeric text, which sends the method into the
-                        // catch. Without this node the version stays 0, and 0 is what gets saved.
+                        // catch before the table has been touched. Without this node the version
+                        // stays 0, and 0 is what gets saved.
                         if (!string.IsNullOrEmpty(nodo.InnerText)) database_version = int.Parse(nodo.InnerText);
                     }
 
-                    // Each elemento_db becomes one Attrezzo. Children with unrecognised names are
-                    // ignored, and a field whose node is absent keeps the default that Attrezzo
-                    // gives it.
+                    // Each elemento_db becomes one Attrezzo, kept in lstAttrezzi until the whole
+                    // reply has been read. Children with unrecognised names are ignored, and a
+                    // field whose node is absent keeps the default that Attrezzo gives it.
                     if (nodo.Name.Equals("elemento_db")) {
                         Attrezzo row = new Attrezzo();
 
@@ -176,19 +163,38 @@
                                 else row.DimensioneAmi = "0";
                             }
 
-                            // Progress is reported once per child node rather than once per row. A
-                            // row with 17 children therefore produces 17 messages, and those sent
-                            // before denominazione is read show whatever Denominazione held at
-                            // that point.
-                            bgw.ReportProgress(0, "Aggiorna attrezzi: " + row.Denominazione);
-                            
                         }
 
+                        lstAttrezzi.Add(row);
+                    }
+                }
+
+                // The table is only touched once the reply has been read completely and esito
+                // has been accepted. Without an esito node the result is the generic server
+                // error, and a rejected esito leaves the existing rows as they are.
+                if (esito == null) {
+                    result.Error = true;
+                    result.ResultString = "Errore dal Server, riprovare successivamente.";
+                } else if (esito != "ok") {
+                    result.Error = true;
+                    result.ResultString = "Errore dal Server: " + esito;
+                } else if (!sqlDbAgg.deleteCodiceAtt2()) {
+                    // The whole table is cleared before reinsertion; if the delete reports
+                    // failure, no new rows are added.
+                    result.Error = true;
+                    result.ResultString = "Impossibile aggiornare gli Attrezzi, riprovare successivamente.";
+                } else {
+                    result.Error = false;
+                    result.ResultString = "";
+                    // A failing insert still leaves the table partly filled; only the parsing of
+                    // the reply is guaranteed to finish before anything is written.
+                    foreach (Attrezzo row in lstAttrezzi) {
+                        // Progress is reported once per row, after the row has been read in
+                        // full, so each message carries its final Denominazione.
+                        bgw.ReportProgress(0, "Aggiorna attrezzi: " + row.Denominazione);
                         DataSet dsX = sqlDbAgg.selectCodiceAtt2(row.Codice);
-                        // Rows are written one at a time as each is parsed, after the delete
-                        // triggered by esito.
                         sqlDbAgg.inserisciCodiceAtt2(row);
-                    }    
+                    }
                 }
 
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
@@ -231,7 +237,8 @@
 
         /// <summary>
         /// Instance method that runs the same download, wipe and reinsert cycle for the Tonno Rosso
-        /// company list. Along with App.GB.ir it sends chiaveHd, os "W", the software version and
+        /// company list, reading the whole reply before the table is emptied. Along with
+        /// App.GB.ir it sends chiaveHd, os "W", the software version and
         /// the OS version. No version row is saved and no message box is shown here. As in
         /// updateAttrezzi, the worker must report progress because ReportProgress runs before the
         /// try.
@@ -247,6 +254,8 @@
 
             try {
                 DL_MV2J_AZIENDE_TONNO_ROSSO sqlDb = new DL_MV2J_AZIENDE_TONNO_ROSSO();
+                List<DL_MV2J_AZIENDE_TONNO_ROSSO.ListaDB> aziende = new List<DL_MV2J_AZIENDE_TONNO_ROSSO.ListaDB>();
+                string esito = null;
                 int database_version = 0;
 
                 // sw is the software version prefixed with "A_W", so a versioneSoftware of "2.1"
@@ -264,28 +273,12 @@
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(response.ResultString);
-                // Same pessimistic default as updateAttrezzi: if no esito is accepted, the result
-                // is an error.
-                result.Error = true;
-                result.ResultString = "Errore dal Server, riprovare successivamente.";
+                // As in updateAttrezzi, the reply is read in full before the table is touched, so
+                // the position of esito does not matter.
                 foreach (System.Xml.XmlNode nodo in doc.DocumentElement.ChildNodes) {
+                    // Only the first esito counts; any later one is ignored.
                     if (nodo.Name.Equals("esito")) {
-                        // "Dati non trovati" is accepted like "ok", so the table is still cleared
-                        // and the method succeeds, leaving the table empty when no elemento_db
-                        // follows. Any other esito text is returned verbatim as the message.
-                        if (nodo.InnerText != "ok" && nodo.InnerText != "Dati non trovati") {
-                            result.ResultString = nodo.InnerText;
-                            result.Error = true;
-                            break;
-                        } else {
-                            result.Error = false;
-                            result.ResultString = "";
-                            if (sqlDb.delete()) {
-                                result.ResultString = "Impossibile aggiornare le Aziende Tonno Rosso, riprovare successivamente.";
-                                result.Error = true;
-                                break;
-                            }
-                        }
+                        if (esito == null) esito = nodo.InnerText;
                     }
 
                     if (nodo.Name.Equals("versione_db")) {
@@ -293,7 +286,7 @@
                     }
 
                     // One record per elemento_db, filled from its anno, iccat and nome children
-                    // and inserted straight away.
+                    // and kept until the whole reply has been read.
                     if (nodo.Name.Equals("elemento_db")) {
                         DL_MV2J_AZIENDE_TONNO_ROSSO.ListaDB aziendaTonnoRosso = new DL_MV2J_AZIENDE_TONNO_ROSSO.ListaDB();
 
@@ -301,15 +294,36 @@
                             if (node.Name == "anno") if (!string.IsNullOrEmpty(nodo.InnerText)) aziendaTonnoRosso.anno = node.InnerText; else aziendaTonnoRosso.anno = "";
                             if (node.Name == "iccat") if (!string.IsNullOrEmpty(nodo.InnerText)) aziendaTonnoRosso.iccat = node.InnerText; else aziendaTonnoRosso.iccat = "";
                             if (node.Name == "nome") if (!string.IsNullOrEmpty(nodo.InnerText)) aziendaTonnoRosso.nome = node.InnerText; else aziendaTonnoRosso.nome = "";
-                            // Reported once per child node, as in updateAttrezzi.
-                            bgw.ReportProgress(0, "Aggiorna Aziende: " + aziendaTonnoRosso.nome);
                         }
-                        sqlDb.insert(aziendaTonnoRosso.anno, aziendaTonnoRosso.iccat, aziendaTonnoRosso.nome);
-                    }
-                }
-
-                // This also restores the cursor after a rejected esito, because that branch breaks
-                // out of the loop without resetting it.
+                        aziende.Add(aziendaTonnoRosso);
+                    }
+                }
+
+                // Without an esito node the result is the generic server error. Any esito text
+                // other than "ok" or "Dati non trovati" is returned verbatim as the message, and
+                // the existing rows are left as they are.
+                if (esito == null) {
+                    result.Error = true;
+                    result.ResultString = "Errore dal Server, riprovare successivamente.";
+                } else if (esito != "ok" && esito != "Dati non trovati") {
+                    result.Error = true;
+                    result.ResultString = esito;
+                } else if (sqlDb.delete()) {
+                    result.Error = true;
+                    result.ResultString = "Impossibile aggiornare le Aziende Tonno Rosso, riprovare successivamente.";
+                } else {
+                    // "Dati non trovati" is accepted like "ok", so the table is still cleared and
+                    // the method succeeds, leaving the table empty when no elemento_db was sent.
+                    result.Error = false;
+                    result.ResultString = "";
+                    foreach (DL_MV2J_AZIENDE_TONNO_ROSSO.ListaDB azienda in aziende) {
+                        // Reported once per company, with its final name.
+                        bgw.ReportProgress(0, "Aggiorna Aziende: " + azienda.nome);
+                        sqlDb.insert(azienda.anno, azienda.iccat, azienda.nome);
+                    }
+                }
+
+                // Every branch above leaves the wait cursor set, so it is restored here in one place.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
                 bgw.ReportProgress(0, "Completato");
 
